A player who passes the notifications permission screen once is never shown it again, however long ago that was, because having seen it counts forever. We want it to come round again on the way home after thirty days, so players who skipped it get another chance. Installs that have already shown the screen should wait a full thirty days, not be asked straight after updating.

GoHomeOrPermissions hands PermissionStep.Due the notifications permission and PermissionsShown, and that property is a plain yes or no read from onboarding.permissions.shown. Once it holds 1, nothing in these lines ever turns it back, so Due gets true on every later trip home. The flag says that the screen was shown but not when, so there is nothing to measure an interval from. The missing piece is a date.

The setter is the right place to record it. PermissionsScreen already assigns PermissionsShown = true, so stamping the day there needs no change in that screen, and each repeat showing restarts the interval by itself. I keep the existing key and its 1 or 0 meaning and put the day under a second key, as whole UTC days since 1970, which fit the integer storage already used here. Making the getter itself expire would be shorter, but the property is public and its name promises whether the screen has been shown at all; other readers may rely on that. So the lapse lives in a private check that only GoHomeOrPermissions uses.

Take a screen shown on day 20000. On day 20010 Due receives true today and still does afterwards, since 10 is less than 30. On day 20030 it receives true today, but false under the new check, because 30 is not less than 30, and the route can lead to the permission screen again. A fresh install, with the flag at 0, passes false in both cases.

Two stored states need care. Existing installs have the flag at 1 and no day, which reads back as 0; taken literally that is decades ago and would ask all of them at the next launch. I treat a missing day as shown today and store it, so their thirty days begin at the first check. A day later than today means the device clock was ahead when it was written, and left alone it could silence the screen for a very long time, so it gets the same restart. Setting the property to false removes the day along with clearing the flag, so no stale date lingers. The save stays at the end of the setter and covers both keys.

What I rely on but still have to check is Due itself: since it takes the permission as well as the flag, it probably answers false once notifications are granted, which keeps players who said yes from being asked again. Tests should pin down day 29 against day 30, the flag set without a day, a day in the future, and that PermissionsShown still reads true after the interval has lapsed. The comment at the top that speaks only of a flag has to mention the day too.

@@ -2,8 +2,10 @@
  * Makes the shell's routing decisions, all through the app's Router. Launch waits for the update
  * check, then goes to onboarding or home. Sign-in sends returning players home and new players to
  * profile setup. Going home first shows the notifications permission screen when that step is due,
- * based on a persisted flag recording whether it has been shown.
+ * based on a persisted flag recording whether it has been shown and the day that last happened;
+ * a showing lapses after a while, so the step can come round again.
  */
+using System;
 using Fenverel.App;
 using Fenverel.Core.Platform;
 using Fenverel.Core.UI;
@@ -49,7 +51,7 @@
         /// </summary>
         public static void GoHomeOrPermissions()
         {
-            if (PermissionStep.Due(AppPermissions.Notifications, PermissionsShown))
+            if (PermissionStep.Due(AppPermissions.Notifications, PermissionsShownRecently()))
             {
                 // Reset rather than Push, so the permission screen replaces the whole stack
                 // instead of sitting on top of it.
@@ -64,7 +66,33 @@
             get => PlayerPrefs.GetInt("onboarding.permissions.shown", 0) == 1;
             // Stored as 1 or 0 and saved at once, so the value is written to disk rather than
             // waiting for a later save.
-            set { PlayerPrefs.SetInt("onboarding.permissions.shown", value ? 1 : 0); PlayerPrefs.Save(); }
+            // The day goes with it, so that a showing can lapse.
+            set
+            {
+                PlayerPrefs.SetInt("onboarding.permissions.shown", value ? 1 : 0);
+                if (value) PlayerPrefs.SetInt("onboarding.permissions.shown_day", Today);
+                else PlayerPrefs.DeleteKey("onboarding.permissions.shown_day");
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>Days a showing of the permission screen counts for before it may be shown again.</summary>
+        private const int PermissionsLapseDays = 30;
+
+        /// <summary>Whole UTC days since 1970.</summary>
+        private static int Today => (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400);
+
+        private static bool PermissionsShownRecently()
+        {
+            if (!PermissionsShown) return false;
+            int shownOn = PlayerPrefs.GetInt("onboarding.permissions.shown_day", 0);
+            if (shownOn == 0 || shownOn > Today)
+            {
+                // No day stored yet, or one written while the clock was ahead: count from today.
+                PermissionsShown = true;
+                return true;
+            }
+            return Today - shownOn < PermissionsLapseDays;
         }
 
         public static void SignedOut() => R.Reset(AppRoutes.Login());
